The daily quest countdown always targets 06:00 of the following calendar day. Before 06:00 this is wrong: at 03:00 players are told the next challenges are 27 hours away, when the 06:00 refresh is only three hours off. The refresh hour is also fixed, so it cannot be moved for another region or for testing.

The countdown should point to the next refresh that has not yet happened: today's if its hour is still ahead, otherwise tomorrow's. The refresh hour should be adjustable, still defaulting to 06:00. Code should also be able to ask when the most recent refresh happened.

The refresh getter builds 06:00 of today from `DateNow`, then adds `TimeSpan.FromDays(1)`. Its own comment admits the flaw: "Always 06:00 of the following day, even before 06:00: at 03:00 the refresh is 27 hours away." The quest screen shows `TimeToRefresh.Pretty()` after "New challenges in: ". Between midnight and six in the morning the player therefore sees a countdown that is a full day too long.

The cause is that the getter never compares the current time with today's refresh moment. It assumes that moment has always passed. That only holds from 06:00 onward.

For the fix I build today's refresh moment and compare it with now. If now is strictly earlier, that moment is the next refresh. Otherwise the next refresh is the same time one day later. Exactly at the refresh hour, today's moment has just happened, so the next one is tomorrow and the countdown reads a full 24 hours. That matches what the old code gave at that instant. The strict comparison also avoids a zero-length countdown that would show "00m 00s" for a moment and then jump to a full day.

The new getter reads `DateNow` once into a local. The old expression read it three times, once each for year, month and day. That is harmless in practice, but a single read is cleaner: the comparison and the date parts then come from the same instant, even if a call happens to straddle midnight.

The hardcoded 6 appears only in this getter and in the header comment. I make it an option: a public `DEFAULT_REFRESH_HOUR` constant of 6, a private static backing field initialised from it, and a public static `RefreshHour` property. Its setter rejects values outside 0 to 23 with `ArgumentOutOfRangeException`. Passing 24 or -1 to the `DateTime` constructor would throw anyway, but later and from deep inside the countdown getter. Failing at the point of assignment is far easier to trace. The value is runtime-only and is never written to the profile, so saved data and anything a server relies on are unaffected.

Building "the refresh moment on the calendar day of a given date" is needed in one place, the refresh getter. I put it in a small private helper, `RefreshDateOn`, next to `UnixTimeStampToDateTime`. It uses the same `new DateTime(year, month, day, hour, 0, 0)` form as before, so the `Kind` of the result stays unspecified, as it was. Comparing and subtracting `DateTime` values ignores `Kind`, so `TimeToRefresh` still produces a plain local difference against `DateNow`, which is local.

The task also asks for the most recent refresh. I add `PreviousRefreshDate` as exactly one day before `NextRefreshDate`. With the new rule it is the latest refresh moment at or before now: at 03:00 it is yesterday's 06:00, and at 06:00 or later it is today's. I derive it from `NextRefreshDate` rather than repeating the comparison, so the two can never disagree about which period the clock is in.

There is an alternative that stays closer to the present shape: keep adding a day but subtract one when the hour is below six. I reject it because it still hardcodes the hour and still splits the logic across date parts. Comparing full timestamps is the direct statement of "has today's refresh already happened".

Callers stay compatible. `QUEST_MAX` is untouched. `DateNow`'s getter and setter are untouched, including the offset behaviour that lets later reads advance with network time. The profile and the tests take `DateNow.Year/Month/Day` or `DateNow.Date` for `LastQuestCollect`, so they keep using midnight boundaries. The quest screen's day-difference arithmetic probably works the same way, and I leave it alone. The one change a caller will notice is `NextRefreshDate`, and therefore `TimeToRefresh`, during the hours before the refresh hour. That is exactly the behaviour being corrected.

Two examples with the default hour. On 10 May at 03:00 the old getter returns 11 May 06:00, so `TimeToRefresh` is 27 hours and `Pretty` renders "01d 03h 00m 00s". The new getter returns 10 May 06:00, a 3-hour span rendered as "03h 00m 00s". On 10 May at 14:30 both versions return 11 May 06:00, a span of 15 hours 30 minutes rendered as "15h 30m 00s". With `RefreshHour` set to 0, at 14:30 the next refresh becomes 11 May 00:00 and `PreviousRefreshDate` is 10 May 00:00.

There are a few edge cases. A daylight-saving change between now and the refresh moment shifts the real interval by an hour. The old code had the same exposure, because it also worked with unspecified local wall-clock times. An offset set through `DateNow` just moves "now", and the comparison follows it naturally. Changing `RefreshHour` takes effect on the next read, since nothing is cached.

Both the file header comment and the comment inside `NextRefreshDate` describe the old "always the next day at 06:00" rule. I rewrite both so they state the new behaviour and mention `RefreshHour`.

Tests should pin down several cases. With a clock set before the refresh hour, `NextRefreshDate` is today at that hour. Exactly at the hour and after it, the next refresh is tomorrow. `PreviousRefreshDate` is always `NextRefreshDate` minus one day. `TimeToRefresh` never exceeds 24 hours. Setting `RefreshHour` to 24 or -1 throws, and a valid non-default hour moves both dates. Tests that change the hour should restore `DEFAULT_REFRESH_HOUR` afterwards, because the setting is static.

@@ -1,8 +1,9 @@
 /*
- * Keeps a game clock made of Network.Time plus a stored offset, and from it works out the next
- * daily quest refresh at 06:00 local time the next day. Setting DateNow stores only the difference
- * from network time, so later reads keep advancing with network time. Pretty formats a TimeSpan as
- * a countdown.
+ * Keeps a game clock made of Network.Time plus a stored offset, and from it works out the daily
+ * quest refresh times. Refreshes happen every day at RefreshHour local time (06:00 unless changed),
+ * so the next one is later today while that hour has not been reached yet and tomorrow otherwise.
+ * Setting DateNow stores only the difference from network time, so later reads keep advancing with
+ * network time. Pretty formats a TimeSpan as a countdown.
  */
 using Finger.Profile;
 using System;
@@ -14,16 +15,42 @@
 {
     public const int QUEST_MAX = 3;
 
+    /// <summary>Local hour at which quests refresh unless RefreshHour is changed.</summary>
+    public const int DEFAULT_REFRESH_HOUR = 6;
+
     private static TimeSpan timeDifference;
+
+    private static int refreshHour = DEFAULT_REFRESH_HOUR;
+
+    /// <summary>
+    /// Local hour of the day (0 to 23) at which the daily quests refresh.
+    /// </summary>
+    public static int RefreshHour
+    {
+        get
+        {
+            return refreshHour;
+        }
+        set
+        {
+            if (value < 0 || value > 23)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Refresh hour must be between 0 and 23.");
+            }
+            refreshHour = value;
+        }
+    }
 
     public static DateTime NextRefreshDate
     {
         get
         {
-            // Always 06:00 of the following day, even before 06:00: at 03:00 the refresh is 27
-            // hours away.
-            return new DateTime(DateNow.Year, DateNow.Month, DateNow.Day, 6, 0, 0)
-                + TimeSpan.FromDays(1);
+            // The refresh of the current day while its hour is still ahead, otherwise the one of
+            // the following day: with the default hour, at 03:00 the refresh is 3 hours away and
+            // at 06:00 it is 24 hours away.
+            DateTime now = DateNow;
+            DateTime today = RefreshDateOn(now);
+            return now < today ? today : today.AddDays(1);
         }
     }
 
@@ -32,6 +59,17 @@
         get
         {
             return NextRefreshDate - DateNow;
+        }
+    }
+
+    /// <summary>
+    /// The most recent refresh at or before DateNow, always one day before NextRefreshDate.
+    /// </summary>
+    public static DateTime PreviousRefreshDate
+    {
+        get
+        {
+            return NextRefreshDate.AddDays(-1);
         }
     }
 
@@ -57,6 +95,14 @@
         // time zone.
         dtDateTime = dtDateTime.AddSeconds(unixTimeStamp).ToLocalTime();
         return dtDateTime;
+    }
+
+    /// <summary>
+    /// The refresh moment on the calendar day of the given date.
+    /// </summary>
+    private static DateTime RefreshDateOn(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, refreshHour, 0, 0);
     }
 }
 
